An invoice carries its recipient and sender addresses only as loose strings. Anyone who prints or shows an address has to decide the line order, put zip and city together and drop the empty parts themselves. It is also easy to miss that the second recipient address field holds the company, not a second street line. We want the invoice itself to supply both addresses as finished lines, top to bottom, without blank lines or stray spaces, following the same rules for both parties. The existing fields and the serialised form of an invoice must stay as they are.

The invoice holds each address as a handful of independent auto-properties: RecipientAddress2, RecipientZip, RecipientCity and RecipientCountry on one side, SenderAddress, SenderZip, SenderCity and SenderCountry on the other. Nothing in the class says how these combine into an address as it appears on paper. The header comment speaks of recipient and sender blocks, but a block exists only in the head of whoever reads the properties. Each consumer that wants printable lines has to settle order, spacing and omission again, and two consumers can easily settle them differently.

The recipient side has an extra trap. InvoiceService fills a Company value from RecipientAddress2 and a Street value from RecipientAddress, so the second field is really the company line. Someone going by the name alone would print it beneath the street. The sender side has a separate SenderCompany, so the two sets of fields do not line up by name either. That knowledge belongs next to the fields, and I put it both into the order of the arguments and into the comment on the recipient member.

I add GetRecipientAddressLines and GetSenderAddressLines, both resting on one private BuildAddressLines. They are methods and not read-only properties on purpose. This is a data transfer object, and a public getter would probably be picked up by whatever serialises it, adding a new member to the output. A method leaves that form alone. I return a string array and not one joined string, because a page wants a markup break between lines where plain text wants a newline, and the invoice should not choose for them.

The order is name, company, street, zip with city, country. A small helper, AddAddressLine, takes one or more parts, ignores those that are null, empty or only whitespace, trims the rest and joins them with a single space. If no part is left, it adds no line at all. That one rule covers the single-value lines as well as the combined zip and city line, so a missing zip does not leave a leading space and a missing city does not leave a trailing one.

Take a recipient with name "Example Customer", RecipientAddress2 null, street "Ringstrasse 5", zip "1010", city " Wien" and country "". Today the class offers six separate values, and writing them out one per line gives two blank lines, with the zip cut off from its city. With the new method the result is "Example Customer", "Ringstrasse 5", "1010 Wien". If RecipientAddress2 is "Example Ltd", that becomes the second line, above the street. An invoice with no sender values set yields an empty array and not null, so a caller can loop over it directly.

Some things I deliberately leave out. The lines are plain text: InvoiceService HTML-encodes the single fields when it maps them, and encoding here as well would give doubled entities there or wrong text in a non-HTML output. The comment on the recipient method says so. I also do not hide the country for domestic invoices, since comparing free-text country strings is unreliable. A line break inside a street value stays within its one entry. The array is built anew on each call from the current values, so it cannot go stale when a property is set later.

Tests should pin down the full order for both parties, in particular that RecipientAddress2 comes before RecipientAddress. They should also cover zip without city, city without zip, whitespace-only values, surrounding spaces, and the empty array for an unset block. A check that a serialised invoice gains no new member would guard the reason for choosing methods. The using for System.Collections.Generic is needed for the list, and the header comment gets a sentence on the new members so that nobody turns them into properties later.

@@ -2,10 +2,13 @@
  * Holds one invoice as a whole: dates, number, state, recipient and sender blocks, gross, net and
  * open amounts, text blocks, a related invoice, its line items and its configuration. InvoiceState
  * and InvoiceRelationType are plain ints, not the InvoiceStatus and InvoiceRelationType enums of
- * this namespace, so comparing against those needs a cast.
+ * this namespace, so comparing against those needs a cast. The recipient and sender blocks can also
+ * be read as printable address lines; these are methods, not properties, to stay out of the
+ * serialised data.
  */
 using EvmeVio.BL.Dtos;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeVio.Dtos.BackOffice
 {
@@ -32,6 +35,16 @@
 		public string RecipientZip { get; set; }
 		public string RecipientCity { get; set; }
 		public string RecipientCountry { get; set; }
+
+		/// <summary>
+		/// The recipient address from top to bottom, without blank lines. RecipientAddress2 holds the
+		/// company and so comes before the street. The lines are plain text, not HTML encoded.
+		/// </summary>
+		public string[] GetRecipientAddressLines()
+		{
+			return BuildAddressLines(RecipientName, RecipientAddress2, RecipientAddress, RecipientZip, RecipientCity, RecipientCountry);
+		}
+
 		/// <summary>
 		/// Gender's value 0 is Male, so an unset recipient gender reads as Male.
 		/// </summary>
@@ -56,10 +69,43 @@
 		public string SenderZip { get; set; }
 		public string SenderCity { get; set; }
 		public string SenderCountry { get; set; }
+
+		/// <summary>
+		/// The sender address, built by the same rules as the recipient address.
+		/// </summary>
+		public string[] GetSenderAddressLines()
+		{
+			return BuildAddressLines(SenderName, SenderCompany, SenderAddress, SenderZip, SenderCity, SenderCountry);
+		}
+
 		public string SenderEmail { get; set; }
 		public string SenderFax { get; set; }
 		public string SenderPhone { get; set; }
 		public string SenderInternet { get; set; }
 		public string SenderMobile { get; set; }
+
+		private static string[] BuildAddressLines(string name, string company, string street, string zip, string city, string country)
+		{
+			List<string> lines = new List<string>();
+			AddAddressLine(lines, name);
+			AddAddressLine(lines, company);
+			AddAddressLine(lines, street);
+			AddAddressLine(lines, zip, city);
+			AddAddressLine(lines, country);
+			return lines.ToArray();
+		}
+
+		private static void AddAddressLine(List<string> lines, params string[] parts)
+		{
+			List<string> filledParts = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					filledParts.Add(part.Trim());
+			}
+
+			if (filledParts.Count > 0)
+				lines.Add(string.Join(" ", filledParts));
+		}
 	}
 }
